A joint whose stops are all removed at runtime can go on acting as if it still sat against a stop. The stop state from the last check is kept, and the limit row is still built from it. The result is a phantom stop that pushes the joint back and blocks one direction of motion. Once its stop is gone, a joint should behave as free, or as motor-only when powered.

The stop state lives in two fields, `limit` and `limit_err`. Within this class, only `testRotationalLimit` writes them, and `addLimot` trusts them completely. Judging by how the hinges use this class, they only call `testRotationalLimit` while `HasRotationalLimits` is true. Suppose a user clears both stops, setting `lostop` back to negative infinity and `histop` to positive infinity. The test is then probably never run again, so `limit` keeps whatever it held on the last step the joint was at a stop. `addLimot` then sees `limit != 0` and builds a full stop row. Its `c` comes from the old `limit_err`, and `lo`/`hi` are clamped to one side. If the joint is powered, the motor is also routed through the "powered at a stop" branch, which applies a fudged direct torque instead of a normal motor row.

Here is an example. Take stops at -30 and 30 and an angle of 35. `testRotationalLimit` sets `limit = 2` and `limit_err = 5`. Now the user clears both stops and the joint is unpowered. On the next step `addLimot` still returns 1. It writes `c = -fps * stop_erp * 5°` in radians, with `lo = float.MinValue` and `hi = 0`. That drives the joint back toward 30 degrees and forbids positive motion, even though no stop exists. After the change, the recorded `limit = 2` with `histop` at positive infinity is recognised as stale. The state is cleared and `addLimot` returns 0, writing no row. With `fmax > 0`, the joint instead gets an ordinary motor row with `c = vel` and `lo/hi = ∓fmax`.

I could fix every caller so it always resets the state. But the state belongs to this class, and the hinges already differ: one resets `limot1.limit` by hand, the other relies on the test. So I check the recorded stop against the current stops at the top of `addLimot`. A low-stop record is stale when `lostop` is negative infinity, and a high-stop record is stale when `histop` is positive infinity. This is more precise than checking `HasRotationalLimits`, which would miss nothing here but would say less about which record is wrong. A genuine test can only produce `limit == 1` with an infinite `lostop` for an angle of negative infinity, and the error there would be NaN anyway, so clearing is never worse. If only one stop is removed while the other remains, the callers keep testing, and the fresh result already overrides the old one.

In the free branch, `testRotationalLimit` also zeroes `limit_err`, so a free joint never carries an old error around. Returned values stay the same in every case where a stop is actually set.

A test should set and hit a stop, then clear both stops without calling `testRotationalLimit`, and check that `addLimot` returns 0 when unpowered. It should also check that a powered joint then gets `c == vel` with symmetric `fmax` bounds and no direct torque. A second case should confirm that a stop which is still set behaves exactly as before.

@@ -51,6 +51,7 @@
 				return true;
 			}
 			limit = 0;
+			limit_err = 0;
 			return false;
 		}
 
@@ -59,6 +60,12 @@
 		/// </summary>
 		public int addLimot(TFJoint joint, ArraySegment<TFJoint.Constraint> J, int row, Vector3 ax1, bool rotational) {
 			bool powered = fmax > 0;
+			// A stop recorded by an earlier test no longer holds once that stop is removed;
+			// the joint is not tested again then, so drop the stale state here.
+			if ((limit == 1 && lostop == float.NegativeInfinity) || (limit == 2 && histop == float.PositiveInfinity)) {
+				limit = 0;
+				limit_err = 0;
+			}
 			if (!powered && limit == 0)
 				return 0;
 
